Reading an image entry's table means naming each of its sixteen slots by hand, so code cannot walk the table or pick a slot by number. Let callers read a slot by its zero-based stored position, rejecting positions outside the table, without altering the binary layout.

An image entry holds sixteen 32-byte table entries, and each is a separate field of type PackageConstants.TableEntry, ending with Entry12, Entry13 and Entry14. That suits marshalling from a byte buffer, but nothing connects a position to a field. A caller with a slot number in a variable has to write its own mapping. The names make that easy to get wrong: the first slot is m_extra_info_0, so Entry0 is the second, and every numbered name trails its stored position by one.

I want one lookup on the entry itself, next to the fields it maps. Replacing the fields with an array would change how the struct marshals and break code that uses the names. Stepping through memory from the first slot would be shorter, but it would make the lookup depend on raw adjacency and need its own bounds check. A switch over the named fields is longer, yet it is plain, safe code and puts the off-by-one in a single place. A method adds no instance data, so field order and the 932-byte size stay as they are.

Today, getting position 0 means writing m_extra_info_0, and position 15 means writing Entry14. With the lookup, 0 returns m_extra_info_0, 1 returns Entry0 and 15 returns Entry14. Both -1 and 16 throw ArgumentOutOfRangeException, because a silent default entry would look like a real, zeroed record. The result is a copy, since TableEntry is a struct, so changing it leaves the image entry alone; the method's comment should say so. Writing a slot still goes through its field.

The opening comment says the structs hold no logic, which stops being true, so it needs a small correction. A test should give all sixteen slots distinct Offset values and check that positions 0 to 15 return them in order. It should also cover both rejected neighbours and confirm that the marshalled size is still 932.

@@ -2,7 +2,8 @@
  * Declares fixed-size binary layouts and constants for firmware images. These cover eight-byte
  * record headers, 420-byte image blocks, 932-byte image entries holding sixteen 32-byte table
  * entries, and 56-byte file records, plus the numeric codes stored in their kind, type and status
- * fields. The structs hold no logic: their field order and the Size values on the nested
+ * fields. The structs hold no logic beyond an indexed read of the image entry table: their field
+ * order and the Size values on the nested
  * StructLayout structs fix every byte offset, so they can be marshalled straight from a byte
  * buffer. Each size constant equals the sum of its fields, so resizing or reordering any field
  * shifts every later offset and breaks that match.
@@ -206,6 +207,31 @@
     public PackageConstants.TableEntry Entry12;
     public PackageConstants.TableEntry Entry13;
     public PackageConstants.TableEntry Entry14;
+
+    /// <summary>
+    /// Returns a copy of the slot at a stored position from 0 to 15; position 0 is m_extra_info_0,
+    /// so each EntryN field sits at position N + 1.
+    /// </summary>
+    public readonly PackageConstants.TableEntry GetTableEntry(int index) => index switch
+    {
+      0 => m_extra_info_0,
+      1 => Entry0,
+      2 => Entry1,
+      3 => Entry2,
+      4 => Entry3,
+      5 => Entry4,
+      6 => Entry5,
+      7 => Entry6,
+      8 => Entry7,
+      9 => Entry8,
+      10 => Entry9,
+      11 => Entry10,
+      12 => Entry11,
+      13 => Entry12,
+      14 => Entry13,
+      15 => Entry14,
+      _ => throw new ArgumentOutOfRangeException(nameof(index)),
+    };
 
     [StructLayout(LayoutKind.Sequential, Size = 128)]
     [UnsafeValueType]
